Searching the reference index is sensitive to accents. Someone who types "acido" gets nothing for a record labelled "Ácido acético", and the same word written with a combining accent fails against its single-character spelling. The index carries labels and conditions in two languages, so a record that exists looks as if it is missing. Accents should not affect whether a term matches, in either direction. Case-insensitive, every-term-must-appear matching and the blank-term behaviour should stay as they are.

Search splits the trimmed term on whitespace, and Match joins a record's id, labels, conditions and source fields into one string and asks whether each token occurs in it under StringComparison.OrdinalIgnoreCase. That comparison evens out case and nothing else. "Á" and "á" are equal to it, but "a" and "á" are different characters, and so are the one-character "é" and an "e" followed by a combining acute. LabelEs and ConditionsEs probably hold Spanish text, so this affects ordinary searches rather than exotic ones.

Take a record whose only relevant text is the label "Ácido acético". With the term "acido", the token is "acido", Contains finds no such run of letters, and the record is dropped. Once both sides are reduced to base letters, the text reads "Acido acetico", the token stays "acido", and the case-insensitive comparison succeeds. The term "ácido" finds that record today and still does, because it also becomes "acido". It now also finds a record that spells the word without the accent, which it misses today.

Another route is a culture-aware comparison that ignores case and non-spacing marks. I prefer not to take it, because linguistic comparison brings rules of its own about ignorable characters and ligatures, and this text also contains ids, URLs and locators where a plain substring test is easier to predict. Folding the term and the record text with the same helper and leaving OrdinalIgnoreCase in place changes only the thing that is wrong. The helper decomposes each character canonically and drops the non-spacing marks. Compatibility decomposition would go further and rewrite superscripts and similar signs, which nobody needs here.

Normalizing the whole string at once has a catch: Normalize throws on an unpaired surrogate, whereas such a term today simply fails to match. Walking the string by rune avoids that, since an unpaired surrogate comes out as the replacement character. It also lets ASCII characters be copied straight through, which matters a little because the record text is folded again on every search. I do not think the index needs stored folded copies for this.

Two consequences deserve to be deliberate. "ñ" folds to "n", so "estano" finds "estaño" and a term typed with "ñ" also matches a plain "n"; for a lookup box, a few extra hits are better than a missing record. And a term made only of combining marks folds to nothing, so it behaves like a blank term and imposes no filter. A blank term itself still gives no tokens and returns every record of the chosen dataset.

The signature of Search does not change, and the references window, which passes its text box content and turns the result into an array, needs no adjustment. Records still come back in index order because the filter is still a Where over Records. Tests should pin "acido" and "ácido" against both spellings of the label, a label with combining accents against a precomposed term, an upper-case term, a two-term search where only one term occurs, a blank term, and a term holding an unpaired surrogate that must not throw.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using PelbeTor.Shared;
 using Microsoft.Data.Sqlite;
@@ -37,18 +39,37 @@
  public IEnumerable<MolecularReferenceEntry> Search(string? datasetId,string term)
  {
   // A null separator splits on any whitespace, so a blank term gives no tokens and every record of
-  // the dataset matches.
-  var tokens=term.Trim().Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+  // the dataset matches. A term made only of combining marks folds to nothing and counts as blank.
+  var tokens=Fold(term.Trim()).Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
   return Records.Where(r=>(datasetId is null||r.Dataset==datasetId)&&(tokens.Length==0||Match(r,tokens)));
  }
  static bool Match(MolecularReferenceEntry r,string[] tokens)
  {
   const string sep=" ";
-  string text=string.Join(sep,[r.Id,r.LabelEs,r.LabelEn,r.ConditionsEs,r.ConditionsEn,
-   string.Join(" ",r.Sources.Select(s=>string.Join(sep,[s.Id,s.Title,s.Url,s.Locator])))]);
+  string text=Fold(string.Join(sep,[r.Id,r.LabelEs,r.LabelEn,r.ConditionsEs,r.ConditionsEn,
+   string.Join(" ",r.Sources.Select(s=>string.Join(sep,[s.Id,s.Title,s.Url,s.Locator])))]));
   // Each token must appear somewhere as a case-insensitive substring, so "ASP water" matches a
-  // label containing "aspirin" with conditions mentioning water.
+  // label containing "aspirin" with conditions mentioning water. The tokens are already folded,
+  // so "acido" and "ácido" both match "Ácido".
   return tokens.All(t=>text.Contains(t,StringComparison.OrdinalIgnoreCase));
+ }
+ // Drops accents by decomposing each character and leaving out its non-spacing marks. Case is kept.
+ static string Fold(string value)
+ {
+  var folded=new StringBuilder(value.Length);
+  // Normalize throws on an unpaired surrogate; EnumerateRunes yields U+FFFD for it instead.
+  foreach(var rune in value.EnumerateRunes())
+  {
+   if(rune.IsAscii)
+   {
+    folded.Append((char)rune.Value);
+    continue;
+   }
+   foreach(char c in rune.ToString().Normalize(NormalizationForm.FormD))
+    if(CharUnicodeInfo.GetUnicodeCategory(c)!=UnicodeCategory.NonSpacingMark)
+     folded.Append(c);
+  }
+  return folded.ToString();
  }
 }
 public sealed record ReferenceDataset(string Id,int Count);
